The x-axis annotation code in the PVT swept display adapter repeats itself. The start and stop annotation parameters are built with the same three statements, one copy each. Each update sets both values in one block and reads both formatted strings in another, so each edge's handling is split in two. The scale-per-division format chooser uses a four-way if/else chain in which "00.00" shows up twice. Please simplify this so each piece of formatting logic appears once. The displayed annotations, axis range and chosen formats must stay exactly as they are today.

Today the constructor builds `m_xStartAnnot` and `m_xStopAnnot` with identical code. Each is a new `TimeParameter` with `FormatString` set to "{0:A4}s" and `Value` set to 0. The format string is the only thing that decides how the x1 and x2 edge texts look, and it is written twice. If someone changes the digit count for one edge and misses the other, the two edges of the same axis are formatted differently. Building both from one place removes that risk.

`UpdateXAnnotations` has the same split. It assigns `xMin` to `m_xStartAnnot.Value` and `xMax` to `m_xStopAnnot.Value`. Then it reads each parameter's `FormattedValue` into `X1.FormatedString` and `X2.FormatedString`. Both edges follow the same steps: store a value, get its formatted text. One private static helper that takes the parameter and the value and returns the formatted string lets each edge be a single line. The helper writes to the parameter's `Value` just as the present code does, so the parameter still holds the last edge value afterwards.

There is one real difference in order. Today both values are set before either formatted string is read. Afterwards the start parameter is set and read before the stop parameter is touched. These are two separate `TimeParameter` instances that share no state through this code, so the strings handed to `X1` and `X2` are the same. The same goes for `SetUpXRange` and the `FreqOffset` handling further down, which are left as they are.

For construction I use a second private static helper that returns an `ITimeParameter` with the format string and the zero value set. The fields keep their type and their names. The only caller creates the adapter through its constructor and never touches these fields, so nothing outside changes. I looked at turning "{0:A4}s" into a class constant instead. Once both parameters come from the helper, though, the literal appears only once, and a constant would add nothing. Both helpers go right after the constructor, next to the code that uses the first one.

`GetScaleDivFormatString` has four branches that write into a local initialised to `string.Empty`, and that empty value is always overwritten. Only the range from 100 up to but not including 1000 gets "000.0". Values below 10 get "0.000". Everything else gets "00.00": 10 up to but not including 100, plus 1000 and above. So the chain becomes an early return for the small case, one check for the hundreds, and a shared fallback. The local and the duplicated "00.00" branch both go away.

Some examples under the present and new lines. With 250, today the first two tests fail, `val < 1000` holds, and the result is "000.0". Afterwards `val < 10` fails, `val >= 100 && val < 1000` holds, and the result is again "000.0". With 50, today `val < 100` gives "00.00". Afterwards the hundreds check fails because 50 is below 100, so the fallback gives "00.00". With 5000, both forms fall through to "00.00". The edges match too: exactly 10 gives "00.00" in both, exactly 100 gives "000.0", exactly 1000 gives "00.00". Negative values are below 10 and get "0.000" either way.

NaN is the edge case that could slip through a reshuffle of comparisons. Every comparison with NaN is false. Today the chain falls to the final else and returns "00.00". In the new form `val < 10` is false, `val >= 100` is false, and the fallback returns "00.00". The result is the same. The doc comment above the method still states the mapping correctly, and the new code keeps it. I add a short inline remark so the reader sees why the fallback covers two ranges.

A test should pin `GetScaleDivFormatString` at 9.999, 10, 99.9, 100, 999.9, 1000 and a negative value, checking each result against the table in the doc comment. For the annotation path, a check that the x1 and x2 strings for a given range are the same as those produced by a `TimeParameter` with format "{0:A4}s" is enough to show the helper formats both edges the same way as before. Nothing else in the file needs to change.

@@ -60,13 +60,8 @@
             // Other objects that have to be configured
             ////////////////////////////////////////////////////
             
-            m_xStartAnnot = new TimeParameter();
-            m_xStartAnnot.FormatString = "{0:A4}s";
-            m_xStartAnnot.Value = 0;
-            
-            m_xStopAnnot = new TimeParameter();
-            m_xStopAnnot.FormatString = "{0:A4}s";
-            m_xStopAnnot.Value = 0;
+            m_xStartAnnot = CreateAxisAnnot();
+            m_xStopAnnot = CreateAxisAnnot();
 
             // A single handler serves all three parameters, since each one changes the whole
             // range.
@@ -76,6 +71,26 @@
             m_eventConnectionManager.Add(m_xScalePerDiv, onXScaleValuesChanged);
 
             InitializeOthers();
+        }
+
+        /// <summary>
+        /// Creates a time parameter that formats an x-axis edge annotation, starting at zero.
+        /// </summary>
+        private static ITimeParameter CreateAxisAnnot()
+        {
+            ITimeParameter annot = new TimeParameter();
+            annot.FormatString = "{0:A4}s";
+            annot.Value = 0;
+            return annot;
+        }
+
+        /// <summary>
+        /// Stores the value in the annotation parameter and returns its formatted text.
+        /// </summary>
+        private static string FormatAxisAnnot(ITimeParameter annot, double value)
+        {
+            annot.Value = value;
+            return annot.FormattedValue;
         }
 
 
@@ -131,11 +146,8 @@
         /// </summary>
         private void UpdateXAnnotations(double xMin, double xMax, double xScaleDiv)
         {
-            m_xStartAnnot.Value = xMin;
-            m_xStopAnnot.Value = xMax;
-
-            m_display.Annotation.XAxis.X1.FormatedString = m_xStartAnnot.FormattedValue;
-            m_display.Annotation.XAxis.X2.FormatedString = m_xStopAnnot.FormattedValue;
+            m_display.Annotation.XAxis.X1.FormatedString = FormatAxisAnnot(m_xStartAnnot, xMin);
+            m_display.Annotation.XAxis.X2.FormatedString = FormatAxisAnnot(m_xStopAnnot, xMax);
             m_display.SetUpXRange(xMin, xMax);
 
             m_display.Annotation.XAxis.FreqOffset.Value = xScaleDiv;
@@ -197,26 +209,18 @@
         /// </summary>
         private string GetScaleDivFormatString(double val)
         {
-            string fmtString = string.Empty;
-
             if (val < 10)
             {
-                fmtString = "0.000";
+                return "0.000";
             }
-            else if (val < 100)
+
+            // Only the hundreds get one decimal; the tens and anything from 1000 up share "00.00".
+            if (val >= 100 && val < 1000)
             {
-                fmtString = "00.00";
+                return "000.0";
             }
-            else if (val < 1000)
-            {
-                fmtString = "000.0";
-            }
-            else
-            {
-                fmtString = "00.00";
-            }
-
-            return fmtString;
+
+            return "00.00";
         }
 
     }
